Styled text that combines scripts and spacing breaks in several ways. Merging one styled text into another throws "Right Column Empty" when the incoming subscripts or superscripts contain spacing, and by then part of the content has already been copied. Building lines fails when a subscript or superscript is directly followed by a spacing element. An element refused as a script still leaves the script reported as present, with nothing in it.

All of these should work. Direct additions of unsupported elements must still be refused with the same exception, and a script should be reported as present only when it has content.

The trouble starts with two routes into a script group that disagree about what it may hold. AddSubscripts and AddSuperscripts accept a TextElement or a StyledText and throw InvalidOperationException for anything else. When they receive a StyledText, though, they copy its items across without looking at their kind. The header says that the contents turn into text segments and spacing elements, so a spacing element can travel into a script group that way.

That stays hidden until the result is merged somewhere else. The StyledText branch of TryAddElement feeds the incoming script items back one at a time through AddSubscripts and AddSuperscripts. Those methods test each item as if a caller had passed it directly, so a spacing element that was accepted on the way in is refused on the way through.

Take a styled text whose main items are "1", a spacing element and "2", added as a subscript to A. A now holds three subscript items. If I merge A into B, the present loop adds A's main items to B, adds "1" as a subscript, and then throws "Right Column Empty" on the spacing element. B is left with part of A and without "2". With the new lines the group is copied as a whole, so B ends up with all three subscript items in the same order, and HasSubscript is true.

One way out would be to let AddSubscripts and AddSuperscripts accept a SpacingElement directly. I decide against it, because that widens what callers may pass, while the refusal of unsupported arguments is existing behaviour worth keeping. Dropping spacing during the copy is no better: it silently changes the contents, and the bounds may depend on those items. The items have already been accepted once, so a merge has no reason to judge them again.

The two Add methods also set their flag and create their group before checking the argument. If AddSuperscripts gets a bare spacing element on a fresh instance, it throws, but hasSuperscript is already true and superscripts is an empty group. A caller that catches the exception is left with an object that claims a superscript it does not have. Any reader of that flag that goes on to take the first item probably fails later, far from the cause.

So the order has to be reversed: check first, then create and fill the group, then set the flag. The two methods are the same code with the group names swapped, and making this correction twice would invite them to drift apart. I put the check and the flattening into one private routine that takes the current group, possibly null, and returns the filled one. If it throws, the assignment in the caller never happens, so both the field and the flag keep their earlier values.

I derive the flag from the item count instead of simply setting it to true. This matters for an empty StyledText, which passes the type check but contributes nothing. Today that also leaves a flagged empty group; afterwards HasSubscript or HasSuperscript stays false unless the group already had items. This is a difference a caller can notice, and it follows the same rule as the refused element: present means there is something there.

The flattening order has to stay as it is: main items, then subscripts, then superscripts, all landing in the one target group. A small copying helper covers each of those three steps, and the merge in TryAddElement uses it as well. That merge no longer calls AddSubscripts, so it has to maintain the flags itself, and it no longer triggers a bounds recalculation for every script item. TryAddElement probably recalculates once at the end of a successful addition, which is enough, but I want to confirm that while making the change.

The line building failure is a separate slip in the same combination. When a pending segment is closed because ordinary text follows, a script segment takes the line offset of the following segment. The branch that closes a segment in front of a spacing element copies that rule, but there segment is null, since the entry is not a text segment. A regular segment skips the assignment and survives; a script segment reaches segment.GetLineOffset() and throws a NullReferenceException.

As an example, take "x" with line offset 12, a superscript "2" with line offset 8, and then a spacing element, where "2" does not continue "x". The present code closes "x" normally, makes "2" pending, and fails on the spacing element. With the new code "2" is closed with the offset of the segment before it, so it comes out with offset 12, followed by the spacing element.

The preceding segment is the natural source there, because the run has ended and nothing follows to borrow from. Simply leaving the offset alone would also avoid the crash, but then the superscript would keep 8 while its base text sits at 12, which defeats the purpose of the rule. If the script is the first segment of its run, previous is null and the script keeps its own offset. If the preceding segment is itself a script that has already been closed, it carries the offset of the current one, so taking it changes nothing.

Both places that close a segment also repeat the same text, padding and add steps. I move those into one helper that takes the neighbour to borrow from, with null meaning none. The text branch passes the following segment, so its results stay as they are; the spacing branch passes previous. The buffer and padding counter still have to be reset by the text branch after the call, because the values are handed over before they are cleared.

Signatures that others depend on do not move. A paragraph element, for instance, builds its styled text through a constructor that this work leaves alone. The summary above the segment building also deserves a correction while spacing in scripts is the subject: it promises that spacing elements are kept, which holds only for the main group. I only state that, and do not alter which segments are produced.

Tests should pin the merge of a script group containing text, spacing and text, checking the count, the order and the flag, for subscripts and superscripts alike. A refused spacing element should still give InvalidOperationException with "Right Column Empty", with the flag still false on a fresh instance and still true on one that already had items. An empty StyledText added as a script should leave the flag false. For line building, I would cover a script before spacing both with a preceding segment and as the first segment, plus text, script and text again to hold the existing offset rule.

@@ -6,7 +6,8 @@
  * first read of Style and cached until the next successful TryAddElement call, or a constructor,
  * sets it back to Undefined. BuildLines turns the contents into an ordered list of text segments
  * and spacing elements, inserting space characters according to the horizontal gaps between
- * elements.
+ * elements. A script group is flagged as present only when it holds at least one item, and an
+ * element refused by AddSubscripts or AddSuperscripts leaves both the group and its flag alone.
  */
 using System;
 using System.Collections;
@@ -92,17 +93,18 @@
          {
             for (int index = 0; index < styledText.ItemCount(); ++index)
                this.AddElement(styledText.ItemAt(index));
-            // The incoming element's script items keep their role and go through AddSubscripts and
-            // AddSuperscripts, which also set this instance's flags.
+            // The incoming element's script items keep their role. Each group is copied whole,
+            // because it may hold spacing, which AddSubscripts and AddSuperscripts refuse as a
+            // direct argument.
             if (styledText.hasSubscript)
             {
-               for (int index = 0; index < styledText.subscripts.ItemCount(); ++index)
-                  this.AddSubscripts(styledText.subscripts.ItemAt(index));
+               this.subscripts = StyledText.AppendItems(this.subscripts, styledText.subscripts);
+               this.hasSubscript = this.subscripts.ItemCount() != 0;
             }
             if (styledText.hasSuperscript)
             {
-               for (int index = 0; index < styledText.superscripts.ItemCount(); ++index)
-                  this.AddSuperscripts(styledText.superscripts.ItemAt(index));
+               this.superscripts = StyledText.AppendItems(this.superscripts, styledText.superscripts);
+               this.hasSuperscript = this.superscripts.ItemCount() != 0;
             }
          }
          else
@@ -144,69 +146,58 @@
 
    internal void AddSuperscripts(LayoutElement element)
    {
-      // The flag is set before the group exists; RecalculateBounds reads the group whenever the
-      // flag is true, so both must be in place before it runs.
-      this.hasSuperscript = true;
-      if (this.superscripts == null)
-         this.superscripts = new ElementGroup();
+      // AppendScript throws before anything is assigned, so a refused element changes nothing.
+      // RecalculateBounds reads the group whenever the flag is true, so both are set before it.
+      this.superscripts = StyledText.AppendScript(this.superscripts, element);
+      this.hasSuperscript = this.superscripts.ItemCount() != 0;
+      this.RecalculateBounds();
+   }
+
+   internal void AddSubscripts(LayoutElement element)
+   {
+      // Mirrors AddSuperscripts.
+      this.subscripts = StyledText.AppendScript(this.subscripts, element);
+      this.hasSubscript = this.subscripts.ItemCount() != 0;
+      this.RecalculateBounds();
+   }
+
+   /// <summary>
+   /// Adds an element to a script group, creating the group when it is null, and returns the
+   /// group. A nested StyledText is flattened completely: its main, subscript and superscript
+   /// items all end up in the one group. Any element that is neither a TextElement nor a
+   /// StyledText throws.
+   /// </summary>
+   private static ElementGroup AppendScript(ElementGroup script, LayoutElement element)
+   {
       if (element is TextElement)
       {
-         this.superscripts.AddElement(element);
-      }
-      else
-      {
-         // A nested StyledText is flattened completely: its main, subscript and superscript items
-         // all end up in this superscript group. Any element that is neither a TextElement nor a
-         // StyledText throws.
-         StyledText styledText = element as StyledText;
-         if (styledText == null)
-            throw new InvalidOperationException("Right Column Empty");
-         for (int index = 0; index < styledText.ItemCount(); ++index)
-            this.superscripts.AddElement(styledText.ItemAt(index));
-         if (styledText.hasSubscript)
-         {
-            for (int index = 0; index < styledText.subscripts.ItemCount(); ++index)
-               this.superscripts.AddElement(styledText.subscripts.ItemAt(index));
-         }
-         if (styledText.hasSuperscript)
-         {
-            for (int index = 0; index < styledText.superscripts.ItemCount(); ++index)
-               this.superscripts.AddElement(styledText.superscripts.ItemAt(index));
-         }
-      }
-      this.RecalculateBounds();
-   }
-
-   internal void AddSubscripts(LayoutElement element)
-   {
-      // Mirrors AddSuperscripts: a nested StyledText has all three of its groups flattened into
-      // this subscript group.
-      this.hasSubscript = true;
-      if (this.subscripts == null)
-         this.subscripts = new ElementGroup();
-      if (element is TextElement)
-      {
-         this.subscripts.AddElement(element);
-      }
-      else
-      {
-         StyledText styledText = element as StyledText;
-         if (styledText == null)
-            throw new InvalidOperationException("Right Column Empty");
-         for (int index = 0; index < styledText.ItemCount(); ++index)
-            this.subscripts.AddElement(styledText.ItemAt(index));
-         if (styledText.hasSubscript)
-         {
-            for (int index = 0; index < styledText.subscripts.ItemCount(); ++index)
-               this.subscripts.AddElement(styledText.subscripts.ItemAt(index));
-         }
-         if (styledText.hasSuperscript)
-         {
-            for (int index = 0; index < styledText.superscripts.ItemCount(); ++index)
-               this.subscripts.AddElement(styledText.superscripts.ItemAt(index));
-         }
-      }
-      this.RecalculateBounds();
+         if (script == null)
+            script = new ElementGroup();
+         script.AddElement(element);
+         return script;
+      }
+      StyledText styledText = element as StyledText;
+      if (styledText == null)
+         throw new InvalidOperationException("Right Column Empty");
+      script = StyledText.AppendItems(script, styledText);
+      if (styledText.hasSubscript)
+         script = StyledText.AppendItems(script, styledText.subscripts);
+      if (styledText.hasSuperscript)
+         script = StyledText.AppendItems(script, styledText.superscripts);
+      return script;
+   }
+
+   /// <summary>
+   /// Copies the direct items of source, of any kind, to the end of a script group, creating the
+   /// group when it is null, and returns the group.
+   /// </summary>
+   private static ElementGroup AppendItems(ElementGroup script, ElementGroup source)
+   {
+      if (script == null)
+         script = new ElementGroup();
+      for (int index = 0; index < source.ItemCount(); ++index)
+         script.AddElement(source.ItemAt(index));
+      return script;
    }
 
    /// <summary>
@@ -349,15 +340,11 @@
                   stringBuilder1.Append(spacing);
                if (!segment.IsContinuationOf(current))
                {
-                  current.SetText(stringBuilder1.ToString());
-                  current.SetPaddingLength(current.GetPaddingLength() + paddingLength);
+                  // A subscript or superscript segment takes the line offset of the segment that
+                  // follows it.
+                  StyledText.CloseSegment(lines, current, stringBuilder1.ToString(), paddingLength, segment);
                   stringBuilder1.Length = 0;
                   paddingLength = 0;
-                  // A subscript or superscript segment takes the line offset of the segment that
-                  // follows it.
-                  if (current.GetSuperscriptState() != SuperscriptStateEnum.Regular)
-                     current.SetLineOffset(segment.GetLineOffset());
-                  lines.Add(current);
                }
             }
          }
@@ -386,11 +373,9 @@
                      }
                      stringBuilder1.Append(stringBuilder2.ToString());
                   }
-                  current.SetText(stringBuilder1.ToString());
-                  current.SetPaddingLength(current.GetPaddingLength() + paddingLength);
-                  if (current.GetSuperscriptState() != SuperscriptStateEnum.Regular)
-                     current.SetLineOffset(segment.GetLineOffset());
-                  lines.Add(current);
+                  // No text follows in this run and segment is null here, so a script segment
+                  // takes the line offset of the segment before it, if there is one.
+                  StyledText.CloseSegment(lines, current, stringBuilder1.ToString(), paddingLength, previous);
                }
                // A spacing element ends the run, so all running state is reset and the element is
                // emitted on its own.
@@ -425,8 +410,23 @@
    }
 
    /// <summary>
+   /// Completes a pending segment with its gathered text and padding and adds it to the lines. A
+   /// subscript or superscript segment takes the line offset of neighbour, or keeps its own when
+   /// neighbour is null.
+   /// </summary>
+   private static void CloseSegment(ArrayList lines, TextSegment pending, string text, int paddingLength, TextSegment neighbour)
+   {
+      pending.SetText(text);
+      pending.SetPaddingLength(pending.GetPaddingLength() + paddingLength);
+      if (neighbour != null && pending.GetSuperscriptState() != SuperscriptStateEnum.Regular)
+         pending.SetLineOffset(neighbour.GetLineOffset());
+      lines.Add(pending);
+   }
+
+   /// <summary>
    /// Wraps every text element, including those in both script groups, as a TextSegment tagged with
-   /// its script state, and keeps spacing elements as they are. Other element kinds are dropped.
+   /// its script state, and keeps the main group's spacing elements as they are. Spacing inside the
+   /// script groups and other element kinds are dropped.
    /// The final order comes from the shared segment comparer, not from the order in which items
    /// were added.
    /// </summary>
